Once a request on a CloudBase component has started, the caller has no way to stop it. With AntiFreeze set the UI stays alive during a long transfer, yet a Cancel button has nothing to call, and a request queued behind a running one cannot be abandoned either. Add a public CancelRequests method that stops every request in progress or waiting on the instance, including one that is refreshing access. Each stopped call should end with OperationCanceledException. Add a CanCancelRequests property so a UI knows when cancelling makes sense. Requests that nobody cancels must behave as today.

DoRequest raises OnBeginWork, and when AntiFreeze is set it pumps AntiFreeze.DoEvents while the request is handled elsewhere. That keeps a window responsive, so a user can click things during a long transfer. However, nothing in this path can be told to stop. The HttpWebRequest is a local variable of InternalDoRequest, and neither the wait on LockCount nor the copy loops look at anything except their own progress.

The copy loops show the gap most clearly. Both raise OnWorkingProgress for every chunk, which is where a caller learns that a transfer is taking too long, but the only exit condition is nReadCount reaching zero. A handler could throw to break out, but that is an accident rather than a contract, and it does not help while a call is blocked on the network.

The wait loop in DoRequest has the same problem. A second caller spins on `while (LockCount > 0)` until the running request releases the count. If that second call comes from an event pumped by the first call on the same thread, the first call sits below it on the stack and cannot release anything until the second returns. Cancellation therefore has to reach waiting calls as well as active ones.

The framework already has the right primitive in CancellationTokenSource. I want one source shared by all overlapping requests on the instance: the first DoRequest to enter creates it, a counter tracks how many are inside, and the last one to leave clears it. CancelRequests cancels the current source, and when nothing is running there is no source, so the call does nothing.

A token parameter on each verb method would be the more conventional shape, but it means new overloads for every verb and a changed signature for InternalDoRequest. That method is protected virtual and is also assigned to the HttpDoRequest delegate, so derived classes probably depend on its shape. A shared source leaves every signature alone and suits a UI button, which wants to stop whatever the component is doing.

A plain flag that is reset when a request starts would be simpler, but it goes wrong with nesting. A request made from InternalRefreshAccess would reset the flag and lose a cancel meant for the outer call. With the counter, the nested request joins the existing source, so one cancel stops both. The cost is that a request started after a cancel, but before the cancelled ones have finished, is cancelled too. I accept that and document it, because such a request would otherwise be stuck behind the one being stopped.

Checking the token between chunks is not enough, since GetResponse or a read can block for a long time. So before the body is sent I register httpWebRequest.Abort with the token, which unblocks those calls from another thread. If the token is already cancelled, Register runs Abort at once and the send fails immediately. The registration has to stay alive through the error path and be released on every exit, including the `continue` of the 401 retry, so it is declared just before the try and disposed in a finally.

An aborted request does not fail in one uniform way. It can surface as a WebException, an IOException or an ObjectDisposedException, depending on where the thread is at that moment. I put a filtered catch ahead of the WebException handler that converts those three to OperationCanceledException when the token is cancelled, with the first failure as the inner exception. It must come first, because the existing handler would otherwise go on to consider a refresh and an error body for a request that nobody wants any more. The filter is false when nobody has cancelled, so ordinary failures reach the same handler as before.

The inner try needs care as well. Its bare catch rethrows webException for anything that is not a CloudWebException, so a cancel during InternalRefreshAccess would come out as the original 401. A filtered catch before it turns that into OperationCanceledException. It must also set _enableAntiFreeze back to true: the handler clears that flag on entry, and if the refresh throws, the line that restores it is skipped. Without this, a cancelled refresh would leave later requests running on the calling thread.

Take a response that arrives in chunks of 4000, 4000 and 2000 bytes, with a handler that decides to stop at the first report. Under the present lines the loop reports 4000, 8000, 10000 and then 10000 again for the final empty read, and the call completes normally. Under the new lines the handler calls CancelRequests during the 4000 report, Abort runs, and the check right after OnWorkingProgress throws. There is one report, and the caller gets OperationCanceledException. The check sits after the report so that a cancel made from a progress handler takes effect before the next read.

The sending loop works the same way, with one wrinkle. Throwing in the middle of the body makes the using block dispose a request stream that has not received its full length, and that dispose may throw a WebException of its own, which replaces the cancellation. The outer filter turns that into OperationCanceledException too, so the caller sees one type either way.

In the anti-freeze branch I do not leave the pumping loop early on cancel. The worker may still be writing to the caller's streams, and returning before it has finished would hand those streams back while they are in use. Abort should end the worker quickly, and EndInvoke then rethrows its exception. A waiting caller is different: it has no worker yet and has not incremented LockCount, so it can throw straight from the wait loop without unbalancing the count.

In the finally of DoRequest the counter is released before OnEndWork. An EndWork handler that starts a follow-up request then gets a fresh source rather than the cancelled one, and CanCancelRequests already reads false for it if no other request is running. CancelRequests takes the source under the lock but cancels outside it, because Cancel runs the Abort callbacks synchronously and I do not want those under a lock that the workers also need. I leave the source undisposed, since a late CancelRequests may still hold a reference to it.

Tests should cancel from a WorkingProgress handler during both an upload and a download, and from another thread while the server withholds its response, expecting OperationCanceledException each time. One should cancel during a refresh and then check that the next request still pumps DoEvents. Another should cancel while a second call is waiting and confirm that both end. Finally, CancelRequests on an idle component should do nothing, and a request made afterwards should succeed. Whatever was already copied into the caller's response stream stays there, which the method's comment needs to say.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Security;
@@ -114,6 +115,28 @@
         /// </summary>
         bool _ignoreCertificateError = false;
 
+        /// <summary>
+        /// Message of the OperationCanceledException that replaces the failure of an aborted
+        /// request.
+        /// </summary>
+        const string CancelMessage = "The request was cancelled.";
+
+        /// <summary>
+        /// Guards _cancelSource and _runningRequests.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Shared by all requests that overlap in time, including a request nested in
+        /// InternalRefreshAccess. It is null while no request is inside DoRequest.
+        /// </summary>
+        CancellationTokenSource _cancelSource;
+
+        /// <summary>
+        /// Counts the calls that are inside DoRequest, whether they are waiting or running.
+        /// </summary>
+        int _runningRequests;
+
         #region Protected Constructors
 
 
@@ -529,6 +552,90 @@
 
 
         /// <summary>
+        /// True while at least one request is waiting or running and CancelRequests has not been
+        /// called for it yet.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool CanCancelRequests
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelSource != null && !_cancelSource.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every request of this instance that is waiting or running. Each of those calls
+        /// ends with an OperationCanceledException, and its response stream keeps whatever was
+        /// already written to it. A request started before the cancelled ones have finished is
+        /// cancelled too. Without a request in progress the call does nothing. It can be called
+        /// from any thread and from the event handlers.
+        /// </summary>
+        public void CancelRequests()
+        {
+            CancellationTokenSource cancelSource;
+            lock (_cancelLock)
+            {
+                cancelSource = _cancelSource;
+            }
+            // Cancel runs the registered Abort calls synchronously, so it stays outside the lock.
+            cancelSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Token of the requests in progress, or a token that is never cancelled when there are
+        /// none.
+        /// </summary>
+        private CancellationToken CancelToken
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelSource == null ? CancellationToken.None : _cancelSource.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the requests in progress. The first one creates the cancellation source that the
+        /// others share.
+        /// </summary>
+        private CancellationToken EnterRequest()
+        {
+            lock (_cancelLock)
+            {
+                if (_runningRequests == 0)
+                {
+                    _cancelSource = new CancellationTokenSource();
+                }
+                _runningRequests++;
+                return _cancelSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// The last request to leave drops the source, so the next one starts uncancelled. The
+        /// source is not disposed, because CancelRequests may still hold a reference to it.
+        /// </summary>
+        private void LeaveRequest()
+        {
+            lock (_cancelLock)
+            {
+                _runningRequests--;
+                if (_runningRequests == 0)
+                {
+                    _cancelSource = null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// String overload pattern shared by the verb methods: strRequest becomes the body of a
         /// CloudStringStream, and the response text is read back from a second one. The
         /// CloudResponse from the stream overload is dropped, so error statuses reach the caller
@@ -1112,6 +1219,7 @@
             }
             
 
+            CancellationToken cancelToken = EnterRequest();
             try
             {
                 // OnBeginWork sits inside the try, so EndWork is raised even when a BeginWork
@@ -1121,9 +1229,10 @@
                 {
                     // Serializes anti-freeze requests on this instance. A second caller, such as
                     // one started from a pumped UI event, keeps pumping until the running request
-                    // releases LockCount.
+                    // releases LockCount or until CancelRequests is called.
                     while (LockCount > 0)
                     {
+                        cancelToken.ThrowIfCancellationRequested();
                         AntiFreeze.DoEvents();
                     }
                     try
@@ -1158,6 +1267,9 @@
 
             finally
             {
+                // Leaves first, so a request started by an EndWork handler is not cancelled along
+                // with this one.
+                LeaveRequest();
                 OnEndWork();
             }
         }
@@ -1175,8 +1287,14 @@
             // authentication and the nocache parameter. A retry has to start again from the
             // original value.
             string strReloadUrl = strUrl;
+            CancellationToken cancelToken = CancelToken;
             do
             {
+                // Also stops the retry when the cancel arrived during InternalRefreshAccess.
+                cancelToken.ThrowIfCancellationRequested();
+                // Declared outside the try, so it covers the error path and the finally block can
+                // release it.
+                CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
                 try
                 {
 
@@ -1274,6 +1392,10 @@
                         Authenticator.RequestAuthentication(httpWebRequest);
                     }
 
+                    // Abort unblocks a pending send, GetResponse or read from another thread. If
+                    // the token is already cancelled, it runs right here and the send fails.
+                    cancelRegistration = cancelToken.Register(httpWebRequest.Abort);
+
                     // The body is written before GetResponse. Each step raises progress events,
                     // and the response is copied, unpacked when compressed, into the caller's
                     // stream.
@@ -1282,6 +1404,14 @@
                     GetResponseStream(webResponse, responseStream, httpRequestContext);
                     CloudResponse cloudResponse = new CloudResponse((HttpWebResponse)webResponse, responseStream);
                     return cloudResponse;
+                }
+                // An aborted request fails with any of these types, depending on what it was doing.
+                // This comes first, so a cancelled request is neither refreshed nor reported
+                // through the Error event.
+                catch (Exception exception) when (cancelToken.IsCancellationRequested &&
+                    (exception is WebException || exception is IOException || exception is ObjectDisposedException))
+                {
+                    throw new OperationCanceledException(CancelMessage, exception, cancelToken);
                 }
                 catch ( WebException webException )
                 {
@@ -1331,12 +1461,24 @@
                     {
                         throw;
                     }
+                    catch (Exception exception) when (cancelToken.IsCancellationRequested)
+                    {
+                        // A cancel during InternalRefreshAccess skips the assignment above that
+                        // enables anti-freeze again, so it is repeated here.
+                        _enableAntiFreeze = true;
+                        throw new OperationCanceledException(CancelMessage, exception, cancelToken);
+                    }
                     catch
                     {
                         throw webException;
                     }
 
 
+                }
+                finally
+                {
+                    // From here on a cancel no longer touches this web request.
+                    cancelRegistration.Dispose();
                 }
             }
             while (true);
@@ -1372,6 +1514,8 @@
                             webStream.Write(aData, 0, nReadCount);
                         }
                         OnWorkingProgress(HttpWorkType.Sending, httpRequestContext, nWorkCount, requestStream.Length);
+                        // Checked after the event, so a cancel from a progress handler acts at once.
+                        CancelToken.ThrowIfCancellationRequested();
                     } while (nReadCount > 0);
 
                 }
@@ -1405,6 +1549,8 @@
                     contentStream.Write(aData, 0, nReadCount);
                     nWorkCount += nReadCount;
                     OnWorkingProgress(HttpWorkType.Receiving, httpRequestContext, nWorkCount, webResponse.ContentLength);
+                    // Checked after the event, so a cancel from a progress handler acts at once.
+                    CancelToken.ThrowIfCancellationRequested();
                 }
                 while (nReadCount > 0);
             }
